The performance object counts timeouts and remembers the longest duration only since the last reset. Once one slow request has been recorded, the maximum stays high, and nothing shows whether requests are timing out now or did so hours ago. Request counts and total time already exist for the current period. Please offer the timeout count, the timeout percentage and the longest duration for that period too, plus the all-time timeout percentage for comparison. The performance detail grid should show timeouts and longest duration for each slot. Existing figures must keep their present values.

AddMeasureVolume treats a duration in two ways. It hands the value to the slot that Calculator returns, and it updates running totals on the object itself. TimeoutCount and MaxTimeSpan belong only to the second group: the comparison with TimeoutLimit and the comparison with the largest value seen both write to a single all-time number. Those two facts never reach a minute slot, so once they are recorded it is impossible to say which minute they came from.

That makes the two figures hard to use on a long-running process. CurrentPeriodProcessCount and CurrentPeriodTimeSpan sum over MeasureArray and so follow recent activity, while the timeout count only grows and the maximum only rises until Reset. A single slow request just after startup dominates MaxTimeSpan for the rest of the run. The average in the detail grid does not help much either, because it smooths over exactly the outlier someone is looking for.

The information has to be captured per slot at the moment of recording, since a slot's total and count cannot give it back later. The most natural home would be PerformanceMeasurement itself, next to ProcessCount and TotalTimeSpan. But a slot probably knows nothing of TimeoutLimit, which lives on this object, and widening that type would touch something that is probably used elsewhere. I prefer two integer arrays held here, SlotTimeoutCounts and SlotMaxTimeSpans, indexed exactly like MeasureArray.

Parallel arrays carry one real risk: a slot gets replaced and its companions keep stale numbers. Slots are replaced in the constructor, in Reset, and in the two branches of Calculator. Repeating three assignments in each of these invites somebody to forget one, so I put them in a small private method, RenewSlot, which takes the index and the fresh measurement. Every replacement goes through it, and the callers still choose the start time, so the constructor and Reset keep using the parameterless measurement and Calculator keeps passing the minute's start.

When recording, I need the index of the slot that was just written. Calculator returns the slot rather than its position, and I do not want to change the type of a public property. Both branches that move the window finish by setting CurrentIndexOffset to CurrentMinutesOffset, and when the two are already equal there is nothing to move. So right after the Calculator call, CurrentIndexOffset % MeasureArraySize is the position of the slot that received the duration. Working the minute out again from the clock would be worse, because the minute could turn between the two readings and the timeout would land in a different slot from its request.

The comparisons stay as they are. A timeout needs TimeoutLimit above 0 and a duration strictly above it, so a request of exactly the limit is not counted, in the slot or in the total. The per-slot maximum uses the same truncation as MaxTimeSpan: 1300.9 is kept as 1300. Applying one rule to both means the two numbers can be compared directly, and the period figure does not disagree with the all-time one over a rounding choice.

Take five slots, a TimeoutLimit of 1000, and three requests: 1500 ms in minute 1, 800.6 ms in minute 3 and 90 ms in minute 6. Today TimeoutCount ends at 1 and MaxTimeSpan at 1500, and there is no figure to say that both belong to a minute that has left the window. With the new code, after minute 3 the period shows one timeout and a maximum of 1500. Moving on to minute 6 renews indices 4, 0 and 1, which discards minute 1, so the period then shows no timeouts and a maximum of 800. The all-time pair still reads 1 and 1500.

The percentages come from the same example. TimeoutRate is one in three, about 33.3, while CurrentPeriodTimeoutRate is 0 of 2, which is 0. That contrast is the reason for having both: a current rate well above the lifetime rate means things are getting worse, and the reverse means the trouble is over. Both return 0 when no request has been counted, so an idle object does not divide by zero or yield NaN.

The detail grid needs some care. Its query currently ranges over the measurements and derives i from each slot's start time. It is tempting to look up the new arrays with that value, but it is not a reliable array position. After the full reset in Calculator every slot shares one start time, so every row computes the same i and would repeat the figures of a single slot. I therefore range over the positions and fetch the measurement with a let clause, which keeps the rows in array order and leaves the existing column expressions alone.

The grid gains two columns at the end, x for timeouts and m for the longest duration, with short names in keeping with the others. A minute holding 200, 1300.9 and 100.1 ms shows c as 3 and a as 533 today, which looks harmless against a limit of 1000. The same row will also show x as 1 and m as 1300. PageProperty returns PerformanceDetail, so whoever displays that HTML will see a wider table. The grid class probably builds its columns from the row's properties, and that still has to be checked.

A change to TimeoutLimit while the window is running deserves a sentence in the documentation. Each request is judged against the limit in force when it is recorded, which is how TimeoutCount already behaves. Raising the limit does not remove timeouts already counted in older slots; they leave as those slots are renewed. Recounting would mean storing every duration, which is far more than this object ought to keep.

The new period properties read the slots as they stand and do not advance the window, just as CurrentPeriodProcessCount and CurrentPeriodTimeSpan do. If they moved it while their neighbours did not, a set of figures read one after another could describe different windows, and the rate could pair a count from one with a total from another. All four additions are read-only, so they introduce no settable state beyond what the object already has.

Concurrency is no different in kind from before. The totals are updated with plain additions, so callers probably already serialise access, and the index read relies on the same arrangement: another thread advancing the window between the Calculator call and that read could move the position. That is worth confirming at the place in Performance.cs that calls AddMeasureVolume, but I see no reason to bring locking into this class for it.

A test should pin down the strict limit, with durations of 1000 and 1000.5 against a limit of 1000 giving one timeout, and the truncated maximum. It should check that a limit of 0 counts none, that an empty object gives zeros throughout, and that Reset clears the period figures along with the totals. Expiry depends on DateTime.Now, but StartTime is settable, so moving it back by whole minutes between recordings exercises both the stepwise renewal and the full reset without waiting. After each of those, the old timeouts should be gone from the period and still present in TimeoutCount.

@@ -38,6 +38,14 @@
         /// </summary>
         PerformanceMeasurement[] MeasureArray;
         /// <summary>
+        /// Requests over TimeoutLimit per slot, indexed like MeasureArray.
+        /// </summary>
+        int[] SlotTimeoutCounts;
+        /// <summary>
+        /// Longest duration per slot in whole milliseconds, indexed like MeasureArray.
+        /// </summary>
+        int[] SlotMaxTimeSpans;
+        /// <summary>
         /// Minute offset from StartTime that the newest slot covers.
         /// </summary>
         int CurrentIndexOffset; //记录已经统计到的时间点
@@ -59,8 +67,10 @@
             if (MeasureArraySize < 2)
                 MeasureArraySize = DEFAULTMEASUREARRAY;
             MeasureArray = new PerformanceMeasurement[MeasureArraySize];
+            SlotTimeoutCounts = new int[MeasureArraySize];
+            SlotMaxTimeSpans = new int[MeasureArraySize];
             for (int i = 0; i < MeasureArraySize; ++i)
-                MeasureArray[i] = new PerformanceMeasurement();
+                RenewSlot(i, new PerformanceMeasurement());
         }
 
         public TimeSpan LiveTime { get { return DateTime.Now - StartTime; } }
@@ -92,6 +102,44 @@
         public double CurrentPeriodBusyScore { get { var Seconds = CurrentPeriod.TotalSeconds; if (Seconds == 0 ) Seconds = 1; return CurrentPeriodProcessCount / Seconds; } }
         public double CurrentPeriodTimeSpan { get { return MeasureArray.Sum(obj => obj.TotalTimeSpan); } }
         public int CurrentPeriodProcessCount { get { return MeasureArray.Sum(obj => obj.ProcessCount); } }
+        /// <summary>
+        /// Requests in the window that ran longer than TimeoutLimit. Each one is judged against the
+        /// limit in force when it is recorded, so changing the limit does not recount older slots.
+        /// </summary>
+        public int CurrentPeriodTimeoutCount { get { return SlotTimeoutCounts.Sum(); } }
+        /// <summary>
+        /// Longest duration in the window, truncated to int like MaxTimeSpan; 0 when the window is
+        /// empty.
+        /// </summary>
+        public int CurrentPeriodMaxTimeSpan { get { return SlotMaxTimeSpans.Max(); } }
+
+        /// <summary>
+        /// Percentage of the requests in the window that timed out; 0 when the window is empty.
+        /// </summary>
+        public float CurrentPeriodTimeoutRate
+        {
+            get
+            {
+                int total = CurrentPeriodProcessCount;
+                if (total == 0)
+                    return 0;
+                return CurrentPeriodTimeoutCount * 100f / total;
+            }
+        }
+
+        /// <summary>
+        /// Percentage of all requests since StartTime that timed out, for comparison with
+        /// CurrentPeriodTimeoutRate; 0 when nothing has been recorded.
+        /// </summary>
+        public float TimeoutRate
+        {
+            get
+            {
+                if (TotalProcessCount == 0)
+                    return 0;
+                return TimeoutCount * 100f / TotalProcessCount;
+            }
+        }
 
         public List<PerformanceMeasurement> SortArray
         {
@@ -143,8 +191,21 @@
             TotalProcessCount = 0;
             StartTime = DateTime.Now;
             for (int i = 0; i < MeasureArraySize; ++i)
-                MeasureArray[i] = new PerformanceMeasurement();
-        }
+                RenewSlot(i, new PerformanceMeasurement());
+        }
+
+        /// <summary>
+        /// Puts a fresh measurement at the index and clears the timeout count and longest duration
+        /// kept beside it. Every slot replacement goes through here, so the three arrays always
+        /// describe the same minute.
+        /// </summary>
+        private void RenewSlot(int index, PerformanceMeasurement measurement)
+        {
+            MeasureArray[index] = measurement;
+            SlotTimeoutCounts[index] = 0;
+            SlotMaxTimeSpans[index] = 0;
+        }
+
         //PerformanceInfo Requests/Second
         public double CurrentPeriodAccessTrafficAverage
         {
@@ -164,8 +225,11 @@
             get
             {
                 // One row per slot in array order: n is the slot's minute offset from StartTime, i
-                // is the index it maps to, and a is the truncated average duration.
-                var Data = from uri in MeasureArray
+                // is the index it maps to, a is the truncated average duration, x is the number of
+                // timeouts and m is the longest duration. x and m are looked up by array position,
+                // because slots that share a start time all map to the same i.
+                var Data = from slot in Enumerable.Range(0, MeasureArraySize)
+                           let uri = MeasureArray[slot]
                            select new
                            {
                                k = uri.StartTime,
@@ -174,6 +238,8 @@
                                t = uri.TotalTimeSpan,
                                c = uri.ProcessCount,
                                a = uri.ProcessCount == 0 ? 0 : (int)((uri.TotalTimeSpan)/ uri.ProcessCount),
+                               x = SlotTimeoutCounts[slot],
+                               m = SlotMaxTimeSpans[slot],
                            };
 
                 InlineGridView grid = new InlineGridView("PerformanceDetail", true);
@@ -241,7 +307,7 @@
                     // In this full reset every slot shares one start time, so CurrentPeriod
                     // restarts from the current minute.
                     for (int i = 0; i < MeasureArraySize; ++i)
-                        MeasureArray[i] = new PerformanceMeasurement(StartTime.AddMinutes(CurrentMinutesOffset));
+                        RenewSlot(i, new PerformanceMeasurement(StartTime.AddMinutes(CurrentMinutesOffset)));
                     CurrentIndexOffset = CurrentMinutesOffset;
                 }
                 else if (CurrentMinutesOffset != previousoffset)
@@ -250,7 +316,7 @@
                     {
                         ++previousoffset;
                         int index = previousoffset % MeasureArraySize;
-                        MeasureArray[index] = new PerformanceMeasurement(StartTime.AddMinutes(previousoffset));
+                        RenewSlot(index, new PerformanceMeasurement(StartTime.AddMinutes(previousoffset)));
                     }
                     CurrentIndexOffset = CurrentMinutesOffset;
                 }
@@ -262,18 +328,27 @@
 
         /// <summary>
         /// Advances the window and adds into the current minute's slot, then updates the totals.
-        /// MaxTimeSpan keeps the truncated int of the largest duration seen.
+        /// MaxTimeSpan keeps the truncated int of the largest duration seen. Timeouts and the
+        /// largest duration are also recorded for the slot, by the same rules.
         /// </summary>
         public void AddMeasureVolume(double Milliseconds)
         {
             Calculator.AddMeasureVolume(Milliseconds);
+            // Calculator has just brought CurrentIndexOffset to the current minute, so this is the
+            // position of the slot that received the duration.
+            int slot = CurrentIndexOffset % MeasureArraySize;
             TotalTimeSpan += Milliseconds;
             TotalProcessCount++;
             if (TimeoutLimit > 0 && Milliseconds > TimeoutLimit)
+            {
                 TimeoutCount++;
+                SlotTimeoutCounts[slot]++;
+            }
 
             if (MaxTimeSpan < Milliseconds)
                 MaxTimeSpan = (int)Milliseconds;
+            if (SlotMaxTimeSpans[slot] < Milliseconds)
+                SlotMaxTimeSpans[slot] = (int)Milliseconds;
 
             LastAccess = DateTime.Now;
         }
